The sign-in page can get stuck. If the server accepts a user whose User_Group is not one the page knows, the credentials are still saved locally, no control panel opens, and the indicator keeps spinning with the logon button disabled. The only way out is restarting the app. Nothing stops a second sign-in from starting while one is already under way, for example when the page appears again during an automatic login. The flow should always end with a usable page, report a group it cannot open, and never run two sign-ins at once.

Login does everything in one long async void method. It shows the activity indicator and disables mLogon, checks the two boxes, builds the query string, calls the logon service, and deserializes the reply. Then it either refuses on Can_Log, stores the employee and switches the root page by User_Group, or reports bad credentials. Every early return and each catch sets activity.IsVisible and mLogon.IsEnabled back by hand. That works only as long as each path remembers to do it, and one path does not.

The switch on appEmployee.User_Group handles "No", "Yes" and "S", and its default case is just break. By then the employee has already passed the Can_Log check, been deleted and re-saved through DeleteLoginAsync and SaveLoginAsync, and nothing else follows the switch inside the try. So for any other group, say "Admin", the present code stores the record, leaves the page in place, and leaves the indicator visible with the button disabled. No alert appears and the user cannot try again. On the next launch GetLocalUser finds the stored record and repeats the same dead end automatically.

The second weakness is overlap. GetLocalUser runs on every OnAppearing and calls Login without waiting for anything. The disabled button keeps a manual tap from overlapping an automatic attempt. Nothing stops two appearances from each starting a request, though. Both would write appEmployee, both would touch the local store, and both might replace Application.Current.MainPage.

For the stuck state I want the detail page decided before anything is stored. A small helper maps the group to a page and returns null for unknown groups: "No" gives ta, and "Yes" and "S" both give TodayTA, as today. If it returns null, Login hides the indicator, re-enables the button, shows an alert and returns without saving. With this order, a group the app cannot open never leaves fresh credentials behind that would drive the next automatic sign-in into the same wall. Any older stored record is left alone. That matches how a Can_Log refusal behaves today, so the alert simply comes back on the next appearance instead of a frozen page. The known groups still create MyControlPanel(appEmployee) with the chosen page wrapped in a NavigationPage, so the panel gets exactly what it gets now. appEmployee is still set before the Can_Log check, so TodayTA, ta and the other pages that read MainPage.appEmployee see the same value.

I considered simply adding the two reset lines to the default case. That would fix this one symptom, but the next branch someone adds would have the same trap. So I put a finally on the request's try. It clears the in-flight flag and restores the indicator and button whatever happened, including returns from inside the try. The explicit resets before each alert stay, in the form of a single SetBusy(false) call. The existing order is that the indicator disappears before the alert is shown and awaited, and I do not want the spinner running behind a modal message.

For overlap, a private instance flag is enough. The check sits at the very top of Login. The flag is set just before the request is built, after validation. If validation fails, the method shows its alert and returns, and the flag never gets set. If validation passes, there is no await between the check and the assignment, and everything here runs on the UI thread, so two calls cannot both slip through. A second call that arrives while a request is in flight just returns. The page is already busy, and the first call's finally will restore it. The flag only needs to live per instance, because logging out builds a fresh MainPage.

For a caller to be able to wait on Login, it has to return Task instead of void. That needs System.Threading.Tasks. GetLocalUser then awaits it, and OnLogon becomes async void and awaits it too. Its signature as an event handler is unchanged, so the XAML wiring still matches. Login is private, so nothing elsewhere depends on its shape.

While I am restructuring, the two validation blocks become one helper that returns the alert text for the first empty box, or null. The texts are the same strings, so the user sees the same messages in the same order. The URI assembly moves into its own method with the same base address, the same parameter names and order, and the same escaping. Only Emp_Code and Password go through Uri.EscapeDataString, and everything else is appended as before, so the server receives byte-for-byte the same request. The comment about escaping moves with it.

Some things stay exactly as they are. The two catch blocks keep their messages: "لا يوجد اتصال ." for HttpRequestException, and the invalid-data text for everything else. Their two hand-written resets become SetBusy(false). The else branch for an empty reply still builds the Employee from the typed values and deletes it, and a non-numeric code still throws there into the general catch. The discarded GetsCurrentEmployee read before the delete stays too. It is harmless, and removing it is not what this change is about.

Comments need mending in a few places. The header promised that the first accepted entry is always written to the local store, which is no longer true for unknown groups. The comment at the top of Login described manual resets on each return. The comment above the switch said any other value leaves the page in place, and it now has to say that the group is reported and nothing is stored.

Two concrete cases show the difference. Take a reply with Can_Log "Y" and User_Group "Admin". Today that saves the employee, leaves the indicator spinning and the button disabled, and shows no message. With the new flow it shows the no-permissions alert, the button is enabled again, and the local store is not written. Now take OnAppearing firing twice while a stored user exists. Today that sends two logon requests, and each may replace the root page. Now the second Login returns at the flag check and only one request goes out. For User_Group "S", both versions open MyControlPanel with TodayTA as the detail page.

There are a few edge cases to keep in mind. On a successful switch the finally still runs on the page that has just been replaced. Hiding its indicator there is harmless. If DisplayAlert itself throws inside a catch, the finally still clears the flag, so the page never stays locked against further attempts. A null User_Group falls into the unknown case and gets the alert, where today it would freeze the page.

A test for this should pin several things down. A reply with an unrecognised group must end with mLogon enabled, the indicator hidden, and no call to SaveLoginAsync. Groups "No", "Yes" and "S" must keep opening ta, TodayTA and TodayTA respectively. A second Login started while the first is awaiting the HTTP call must not issue another request. An empty code box must still show " حدد رمز المستخدم ." and leave the flag clear, so the next attempt proceeds.

@@ -5,7 +5,8 @@
  * parameters to a remote logon service, and parses the JSON reply as a list of employees. If the
  * first entry has Can_Log equal to "Y", it is kept in the static appEmployee and written to the
  * local store, and the app's root page is replaced by a control panel whose detail page depends on
- * User_Group.
+ * User_Group; a group with no detail page is reported and nothing is stored. Only one sign-in runs
+ * at a time, and every way out of Login leaves the indicator hidden and the button enabled.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using ixvitor.Models;
 using System.Timers;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Plugin.DeviceInfo;
 using ixvitor.Services;
@@ -33,6 +35,10 @@
         /// passed to the control panel.
         /// </summary>
         public static Employee appEmployee;
+        /// <summary>
+        /// True from the moment a logon request is about to be built until Login finishes.
+        /// </summary>
+        private bool isLoggingIn;
 
         public MainPage()
         {
@@ -57,53 +63,42 @@
                 return;
             txtUser_Code.Text = mEmployee[0].Emp_Code.ToString();
             txtUser_Password.Text = mEmployee[0].Password;
-            this.Login();
-        }
-
-        async void Login()
-        {
-            // The indicator is shown and the button disabled up front, so each early return and
-            // each catch below restores both.
-            activity.IsVisible = true;
-            mLogon.IsEnabled = false;
-
-
-            if(string.IsNullOrEmpty(txtUser_Code.Text))
-            {
-                activity.IsVisible = false;
-                mLogon.IsEnabled = true;
-                await DisplayAlert("تنبيه !", " حدد رمز المستخدم .", "تم");
+            await this.Login();
+        }
+
+        /// <summary>
+        /// Signs in with the values in the two boxes. A call made while another sign-in is still
+        /// running returns at once, so an automatic and a manual attempt never overlap.
+        /// </summary>
+        async Task Login()
+        {
+            if (isLoggingIn)
                 return;
-            }
-
-            if (string.IsNullOrEmpty(txtUser_Password.Text))
-            {
-                activity.IsVisible = false;
-                mLogon.IsEnabled = true;
-                await DisplayAlert("تنبيه !", " حدد رمز الدخول .", "تم");
+
+            // The indicator is shown and the button disabled up front. Every alert below is
+            // preceded by SetBusy(false), and the finally block around the request restores both
+            // on any other way out.
+            SetBusy(true);
+
+            string inputMessage = ValidateInput();
+            if (inputMessage != null)
+            {
+                SetBusy(false);
+                await DisplayAlert("تنبيه !", inputMessage, "تم");
                 return;
             }
 
+            // Set only after validation, which has no await on its way through, so the check
+            // above and this assignment cannot interleave with another call.
+            isLoggingIn = true;
+
 
             var client = new HttpClient();
 
             try
             {
              
-                // Only the two user-entered values go through Uri.EscapeDataString; the caller
-                // password and device values are appended as they are.
-                var uri = "http://attendance-service.example/WebService.asmx/logon?CallerPassword=" + clinetAppInfo.CallerPassword;
-
-                uri = uri + "&Emp_Code=" + Uri.EscapeDataString(txtUser_Code.Text);
-                uri = uri + "&Password=" + Uri.EscapeDataString(txtUser_Password.Text);
-                uri = uri + "&Device_ID=" + CrossDeviceInfo.Current.Id;
-                uri = uri + "&Model=" + DeviceInfo.Model;
-                uri = uri + "&Device_Platform=" + DeviceInfo.Platform.ToString();
-                uri = uri + "&Manufacturer=" + DeviceInfo.Manufacturer;
-                uri = uri + "&deviceName=" + DeviceInfo.Name;
-                uri = uri + "&version=" + DeviceInfo.VersionString;
-                uri = uri + "&idiom=" + DeviceInfo.Idiom.ToString();
-                uri = uri + "&deviceType=" + DeviceInfo.DeviceType.ToString();
+                var uri = BuildLogonUri();
 
                 var response = await client.GetAsync(uri);
                 // A non-success status throws HttpRequestException here, which the first catch
@@ -122,9 +117,18 @@
                         // Log_Reson text sent back by the server.
                         if (appEmployee.Can_Log != "Y")
                         {
-                            mLogon.IsEnabled = true;
-                            activity.IsVisible = false;
+                            SetBusy(false);
                             await DisplayAlert("تنبيه !", appEmployee.Log_Reson, "OK");
+                            return;
+                        }
+                        // The detail page is chosen before anything is stored: "No" opens ta,
+                        // while "Yes" and "S" both open TodayTA. Any other group is reported and
+                        // leaves the local store untouched.
+                        Page detailPage = CreateDetailPage(appEmployee.User_Group);
+                        if (detailPage == null)
+                        {
+                            SetBusy(false);
+                            await DisplayAlert("تنبيه !", "لا توجد صلاحيات لهذا المستخدم .", "تم");
                             return;
                         }
                         await App.DBemac.GetsCurrentEmployee();
@@ -132,36 +136,14 @@
                         // through GetsCurrentEmployee on the next appearance.
                         await App.DBemac.DeleteLoginAsync( appEmployee);
                         await App.DBemac.SaveLoginAsync(appEmployee);
-                        // "No" opens ta as the detail page, while "Yes" and "S" both open TodayTA;
-                        // any other value leaves the current page in place.
-                        switch (appEmployee.User_Group)
+                        Application.Current.MainPage = new MyControlPanel(appEmployee)
                         {
-                            case "No":
-                                Application.Current.MainPage = new MyControlPanel(appEmployee)
-                                {
-                                    Detail = new NavigationPage(new ta())
-                                };
-                                break;
-                            case "Yes":
-                                Application.Current.MainPage = new MyControlPanel(appEmployee)
-                                {
-                                    Detail = new NavigationPage(new TodayTA())
-                                };
-                                break;
-                            case "S":
-                                Application.Current.MainPage = new MyControlPanel(appEmployee)
-                                {
-                                    Detail = new NavigationPage(new TodayTA())
-                                };
-                                break;
-                            default:
-                                break;
-                        }
+                            Detail = new NavigationPage(detailPage)
+                        };
                     }
                     else
                     {
-                        mLogon.IsEnabled = true;
-                        activity.IsVisible = false;
+                        SetBusy(false);
                         // Built from the typed values only so it can be passed to
                         // DeleteLoginAsync. A non-numeric code such as "A12" makes Convert.ToInt32
                         // throw, and the general catch then shows the same invalid-data alert.
@@ -176,28 +158,94 @@
              }
             catch (HttpRequestException)
             {
-                mLogon.IsEnabled = true;
-                activity.IsVisible = false;
+                SetBusy(false);
                 await DisplayAlert("تنبيه !", "لا يوجد اتصال .", "تم");
             }
             catch (Exception)
             {
                 // Catches other failures, for example malformed JSON, or a reply of null that
                 // makes results.Count throw.
-                mLogon.IsEnabled = true;
-                activity.IsVisible = false;
+                SetBusy(false);
                 await DisplayAlert("تنبيه !", "البيانات المدخلة غير صحيحه  .", "تم");
             }
-
-
+            finally
+            {
+                // Whatever path was taken, the next sign-in may start and the page is never
+                // left with the indicator running and the button disabled.
+                isLoggingIn = false;
+                SetBusy(false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the indicator and disables the logon button while busy, and the reverse otherwise.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            activity.IsVisible = busy;
+            mLogon.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first empty box, or null when both the user code and
+        /// the password are filled in.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrEmpty(txtUser_Code.Text))
+                return " حدد رمز المستخدم .";
+            if (string.IsNullOrEmpty(txtUser_Password.Text))
+                return " حدد رمز الدخول .";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the logon request. Only the two user-entered values go through
+        /// Uri.EscapeDataString; the caller password and device values are appended as they are.
+        /// </summary>
+        private string BuildLogonUri()
+        {
+            var uri = "http://attendance-service.example/WebService.asmx/logon?CallerPassword=" + clinetAppInfo.CallerPassword;
+
+            uri = uri + "&Emp_Code=" + Uri.EscapeDataString(txtUser_Code.Text);
+            uri = uri + "&Password=" + Uri.EscapeDataString(txtUser_Password.Text);
+            uri = uri + "&Device_ID=" + CrossDeviceInfo.Current.Id;
+            uri = uri + "&Model=" + DeviceInfo.Model;
+            uri = uri + "&Device_Platform=" + DeviceInfo.Platform.ToString();
+            uri = uri + "&Manufacturer=" + DeviceInfo.Manufacturer;
+            uri = uri + "&deviceName=" + DeviceInfo.Name;
+            uri = uri + "&version=" + DeviceInfo.VersionString;
+            uri = uri + "&idiom=" + DeviceInfo.Idiom.ToString();
+            uri = uri + "&deviceType=" + DeviceInfo.DeviceType.ToString();
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns the detail page for a user group: ta for "No", TodayTA for "Yes" and "S",
+        /// and null for any other value, null included.
+        /// </summary>
+        private Page CreateDetailPage(string userGroup)
+        {
+            switch (userGroup)
+            {
+                case "No":
+                    return new ta();
+                case "Yes":
+                case "S":
+                    return new TodayTA();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Event handler that runs the same Login used by the automatic sign-in.
         /// </summary>
-        void OnLogon(object sender, EventArgs e)
-        {
-            this.Login();
+        async void OnLogon(object sender, EventArgs e)
+        {
+            await this.Login();
         }
 
 
